When a product that belongs to a family is saved, the user is asked whether to change the prices of the other members, but the question does not say which products or how many. Members already at the same prices and margins are rewritten too, and an update that fails goes unnoticed.

The question should show the new sale price and the affected products with their current sale price, shortening long lists with a count of the rest. Matching members should be left alone, with no question when none differs. Afterwards the user should be warned which products could not be changed.

PesquisaQtdeFamilias copies the prices and margins on the form to the rest of the family. Today the user gets one fixed sentence, "Este produto pertence a uma família. Deseja alterar os preços dos demais membros da família?", and has to answer yes or no. Nothing tells them whether that means one product or forty, nor what those products sell for now. Agreeing to a price change blind is the gap I want to close.

The odd part is that most of the information is already within reach. The srFamilia query reads PRECOENTR, PRECOCUSTO, PRECOMED, PRECOVEND, MARGBRUT and MARGPARAM for the family, but the code around it only asks whether the result has a table and any rows. The loop then walks srTemp, which holds nothing but barcodes. So the stored prices are fetched and never compared with anything or shown to anyone.

The outcome has the same blind spot. Each pass stores the result of SQL.Update in RETORNO, and the next pass overwrites it. The method is void and nothing after the loop looks at the variable, so a false from any member disappears. The user said yes, and has no way to learn that one product kept its old price.

I make srFamilia the source for the whole step. It gains CODBARRA and the same exclusion of the current barcode that srTemp already has, so each of its rows is one other member with its stored values. srTemp keeps its job of telling whether other members exist. The two queries could be folded into one, but that would reshape the guards around them for no visible gain, so I leave that alone.

The comparison has to happen before the question, because the question depends on it. That is why the check on srFamilia.Tables moves outside Msg.Question. MembrosFamiliaDiferentes returns the row indexes whose six values are not all equal to the form. I return indexes rather than rows so that the barcode is still read through ConvertValue.ToString with a column, an index and the dataset, exactly as the loop does now.

Take a form with a sale price of 12.50 and two other members: A already holds all six values, and B differs only in its sale price, 11.90. Under the present lines the user sees the bare sentence, and on yes both A and B receive an UPDATE. Under the new lines the comparison yields only B. With Brazilian formatting the question continues with "Novo preço de venda: 12,50", a count of 1, and a line with B's barcode and 11,90. Only B is written.

If B is also at the form's values, the list is empty and no question appears. That is a deliberate change in what the user sees: asking permission to do nothing only teaches people to click through. Leaving A untouched matters as well, because the UPDATE probably carries change dates along with the prices, and a product whose price did not move should not look as if it had. The fields in that UPDATE are not something I alter.

All six fields count in the comparison, not just the sale price. The UPDATE writes prices and margins, so a member whose cost differs while its sale price matches still needs the write. In that case the question shows a current sale price equal to the new one, which may look strange at first, but the product really is about to change. Listing all six values per product would make the dialog unreadable, so I show the one the user is most likely to recognise.

A null column needs a decision. ValorGravadoIgual treats DBNull as different from every form value, including zero. A member with no stored cost and a form cost of 0 is therefore still updated, as it would be today, and the null becomes 0. Treating them as equal would silently stop a write that now takes place. In the list, a missing sale price reads "sem preço" instead of a made-up 0,00.

The format is "#,##0.00##", so up to four decimals appear when they exist. Plain two decimals would show 9.994 and 9.99 as the same number, and the user would wonder why that product is listed at all. If the database stores fewer decimals than the form carries, a member can keep comparing as different and be offered again. That is no worse than now, since today every member is rewritten after a yes.

A family can be large, and a message box with a hundred lines may run off the screen. ListaMembrosFamilia stops after ten products and closes with the number left over. With 13 members to change, the question states 13, lists ten and ends with "... e mais 3 produto(s)". The same helper serves the closing warning, so both dialogs read alike and the limit lives in one place.

For failures I collect the index of every member for which SQL.Update returns false and show a single Msg.Warning after the loop. Warning inside the loop would interrupt the user once per product, and stopping at the first failure would change which members get written. The price beside each barcode comes from the rows read beforehand, which is what a product that was not written should still hold. An exception from Update still leaves the method as it does today.

Nothing changes for the caller. The save code passes the family number from the form and its own SqlAssistant, and the method stays void with the same parameters. The assistant is still cleared for each member written, so the remark that earlier fields are lost now holds only when at least one member is updated, and I word the summary that way. The resultado check also stays: a family whose stored count is 1 is still not asked about.

A test should pin down the selection first: a member equal in all six values is skipped, a member differing only in MARGPARAM is kept, and a null against a form value of 0 is kept. For the list, ten members should give no closing line and eleven should give one that says 1. With every member matching there should be no question and no UPDATE. With two members to write and the first Update returning false, the second should still be written and the warning should name only the first.

@@ -10,6 +10,7 @@
  * is kept as one CDESTOQUE row per stock type; otherwise a single quantity is saved as a movement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Draberix.Class;
@@ -268,13 +269,16 @@
 		}
 		
 		/// <summary>
-		/// Prices and margins from the form are copied to every other product in the same family,
-		/// after the user confirms. The caller's SqlAssistant is reused and cleared for each row,
-		/// so any fields the caller added before this call are lost.
+		/// Prices and margins from the form are copied to the other products of the same family
+		/// that hold different values, after the user confirms a question listing them. Members
+		/// already equal to the form are not written, and nothing is asked when all are equal.
+		/// Members whose UPDATE fails are named in a warning at the end. The caller's SqlAssistant
+		/// is reused and cleared for each row written, so once a member is updated any fields the
+		/// caller added before this call are lost.
 		/// </summary>
 		private void PesquisaQtdeFamilias(int CodFamilia, SqlAssistant SQL)
 		{
-			bool RETORNO = false;
+			List<int> naoAlterados = new List<int>();
 			
 			///Faz a consulta para ver se os demais produtos da familia existem
 			DataSet srTemp = Global.Dados.db.AsDataset("SELECT CODBARRA FROM CDPRODUTOS WHERE CODFAMILIA = " + CodFamilia.ToString() + " AND CODBARRA <> " + Global.Dados.dbu.QuotedStr(txtCodBarra.Text));
@@ -283,22 +287,31 @@
 			// family; with no other member nothing is asked.
 			if ((srTemp != null) && (srTemp.Tables.Count > 0) && (srTemp.Tables[0].Rows.Count > 0)) {
 				///Se o retorno for verdadeiro pergunta se o usuario deseja editar os demais produtos da familia
-				DataSet srFamilia = Global.Dados.db.AsDataset("SELECT PRECOENTR, PRECOCUSTO, PRECOMED, PRECOVEND, MARGBRUT, MARGPARAM FROM CDPRODUTOS WHERE CODFAMILIA = " + CodFamilia.ToString());
+				DataSet srFamilia = Global.Dados.db.AsDataset("SELECT CODBARRA, PRECOENTR, PRECOCUSTO, PRECOMED, PRECOVEND, MARGBRUT, MARGPARAM FROM CDPRODUTOS WHERE CODFAMILIA = " + CodFamilia.ToString() + " AND CODBARRA <> " + Global.Dados.dbu.QuotedStr(txtCodBarra.Text));
 				// This count includes the current product when it is stored in that family. With
 				// two members it is 2, which passes the check.
 				int resultado = Global.Dados.db.SQL("SELECT COUNT(CODFAMILIA) FROM CDPRODUTOS WHERE CODFAMILIA = " + CodFamilia.ToString()).ToInt();
 				
 				if (resultado > 1) {
-					if (Msg.Question("Este produto pertence a uma família. Deseja alterar os preços dos demais membros da família?"))
+					// The members are compared before asking, so the question names only those that
+					// would really change.
+					if (srFamilia.Tables.Count > 0)
 					{
-						if (srFamilia.Tables.Count > 0 ) {
-							if (srFamilia.Tables[0].Rows.Count > 0)
+						List<int> membrosAlterar = MembrosFamiliaDiferentes(srFamilia);
+
+						if (membrosAlterar.Count > 0) {
+							string pergunta = "Este produto pertence a uma família. Deseja alterar os preços dos demais membros da família?";
+							pergunta += "\n\nNovo preço de venda: " + FormataPrecoFamilia(txtPrecoVenda.AsDecimal);
+							pergunta += "\nProdutos a alterar: " + membrosAlterar.Count.ToString() + " (com o preço de venda atual)";
+							pergunta += ListaMembrosFamilia(srFamilia, membrosAlterar);
+
+							if (Msg.Question(pergunta))
 							{
 								DateTime DataSistema = Global.Dados.db.DateTimeServer();
 
-								for (int i=0; i<srTemp.Tables[0].Rows.Count; i++)
+								for (int i=0; i<membrosAlterar.Count; i++)
 								{
-									string CodBarra = Global.Dados.dbu.QuotedStr(ConvertValue.ToString("CODBARRA", i, srTemp));
+									string CodBarra = Global.Dados.dbu.QuotedStr(ConvertValue.ToString("CODBARRA", membrosAlterar[i], srFamilia));
 
 									// Clearing on each pass keeps the previous row's fields from
 									// piling up in the next UPDATE.
@@ -317,13 +330,75 @@
 									
 									// Each UPDATE is limited to one other member's barcode, so the
 									// product being edited is not touched here.
-									RETORNO = SQL.Update("WHERE CODBARRA = " + CodBarra);
+									if (! SQL.Update("WHERE CODBARRA = " + CodBarra))
+										naoAlterados.Add(membrosAlterar[i]);
 								}
+
+								if (naoAlterados.Count > 0)
+									Msg.Warning("Não foi possível alterar os preços de " + naoAlterados.Count.ToString() + " produto(s) da família:" + ListaMembrosFamilia(srFamilia, naoAlterados));
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Row indexes of the family members with at least one price or margin different from the
+		/// form. The fields compared are the same ones PesquisaQtdeFamilias writes.
+		/// </summary>
+		private List<int> MembrosFamiliaDiferentes(DataSet dsMembros)
+		{
+			List<int> RETORNO = new List<int>();
+
+			for (int i=0; i<dsMembros.Tables[0].Rows.Count; i++)
+			{
+				DataRow linha = dsMembros.Tables[0].Rows[i];
+
+				bool bIgual = true;
+				bIgual &= ValorGravadoIgual(linha["PRECOENTR"], txtPrecoEntrada.AsDecimal);
+				bIgual &= ValorGravadoIgual(linha["PRECOCUSTO"], txtPrecoCusto.AsDecimal);
+				bIgual &= ValorGravadoIgual(linha["PRECOMED"], txtPrecoMedio.AsDecimal);
+				bIgual &= ValorGravadoIgual(linha["PRECOVEND"], txtPrecoVenda.AsDecimal);
+				bIgual &= ValorGravadoIgual(linha["MARGBRUT"], txtMargBruta.AsDecimal);
+				bIgual &= ValorGravadoIgual(linha["MARGPARAM"], txtMargParam.AsDecimal);
+
+				if (! bIgual)
+					RETORNO.Add(i);
+			}
+
+			return RETORNO;
+		}
+
+		/// <summary>
+		/// A null column is never equal, not even to zero, so that member is still written.
+		/// </summary>
+		private bool ValorGravadoIgual(object aValorGravado, decimal aValorForm)
+		{
+			return (aValorGravado != DBNull.Value) && (Convert.ToDecimal(aValorGravado) == aValorForm);
+		}
+
+		private string FormataPrecoFamilia(object aPreco)
+		{
+			return (aPreco == DBNull.Value) ? "sem preço" : Convert.ToDecimal(aPreco).ToString("#,##0.00##");
+		}
+
+		/// <summary>
+		/// One line per member with barcode and stored sale price. Only the first ten are listed,
+		/// followed by the number of members left out, so the message still fits the screen.
+		/// </summary>
+		private string ListaMembrosFamilia(DataSet dsMembros, List<int> membros)
+		{
+			const int maxLinhas = 10;
+			string RETORNO = "";
+
+			for (int i=0; (i < membros.Count) && (i < maxLinhas); i++)
+				RETORNO += "\n" + ConvertValue.ToString("CODBARRA", membros[i], dsMembros) + " - " + FormataPrecoFamilia(dsMembros.Tables[0].Rows[membros[i]]["PRECOVEND"]);
+
+			if (membros.Count > maxLinhas)
+				RETORNO += "\n... e mais " + (membros.Count - maxLinhas).ToString() + " produto(s)";
+
+			return RETORNO;
 		}
 
 		/// <summary>
